The way these tests drive a modal window from a timer is written out twice: once where message boxes are answered, and once in the test of the revenue-account remapping. The two copies have already drifted. The first stops and disposes its timer, while the second only stops it and says nothing about why the pattern works. Have that mechanism stated once and used by both, with the timer always stopped and released, even when the job throws. The intervals, the answers given and every check stay as they are.

Both places solve the same problem. A job opens a modal window and does not return until that window is closed, so something has to act on the window while the job is still running. Answering does it with a Windows Forms timer at 200 milliseconds, and the remapping test does it with another at 300. Each one creates the timer, attaches a Tick handler, starts it, runs the job in a try and stops the timer in a finally. Only the interval, the body of the tick and the job really differ.

The copies no longer agree on the clean-up. Answering ends with t.Stop() and t.Dispose(), and its comments explain why ticks arrive inside a nested message loop and why the finally is there. The remapping test ends with t.Stop() alone and carries neither explanation. A stopped timer does no harm to the assertions that follow, so I see this as untidiness and not as a failing check. Still, it is the sort of difference that grows when a pattern is copied, and a third test that needs a modal window would have to pick one of the two versions.

I put the mechanism in a private static method, WhileTicking, which takes the interval, the action of one tick and the job. Answering passes 200, its loop over the open forms and the job it was given. The remapping test passes 300, its search for the account list and a delegate that stores the result of RenumCptCompta in bOk. The comments on the nested loop and on the finally move with the code they explain. I word them for windows in general, since the helper no longer knows that its callers deal in message boxes.

The other way the code suggests is to run the remapping through Answering itself and teach its tick about the account list form. I decide against that. Answering closes message boxes with a preset result and keeps their text, and it serves jobs that have nothing to do with accounts. Confirming rows and clicking btnValider belongs to one test and reads best there. Using Answering there would also start dismissing message boxes during the remapping, which does not happen today, and so could hide one that ought to be noticed.

I also leave the two intervals alone. A single fixed value would save a parameter, but it would alter the pace of one of the two places for no stated reason. With the parameter, each keeps the number it has now.

Take the remapping as an example. Today a timer with Interval 300 starts, RenumCptCompta runs, and if it returns true then bOk is true; the finally stops the timer and leaves it undisposed. With the helper, WhileTicking(300, ...) starts a timer at the same interval, the job delegate sets bOk to true in the same way, and the finally both stops and disposes the timer. Assert.True(bOk) sees the same value. For Answering, the interval is 200 before and after, and the end is Stop followed by Dispose in both cases.

The exceptional path matters as much. If RenumCptCompta throws, bOk stays false, the finally runs and the exception goes on to the test, as it does now; the one difference is that the timer is released as well. The helper catches nothing, so a failure inside a job still surfaces as itself. On the compile side, an anonymous method written without a parameter list converts to Action as readily as to an event handler, so both tick bodies fit unchanged, and any early return inside one still ends only that tick. The captured bOk is assigned false before the delegate is built, so reading it afterwards is valid.

No new case is needed, because the helper has no behaviour of its own beyond what its two callers exercise. The remapping test should keep pinning that the call returns true once the list is validated, and the tests that go through Answering keep covering the message boxes. What I want to check in review is that both tick bodies are untouched and that no assertion moves, so that the tests prove as much as they do today.

@@ -131,10 +131,7 @@
         /// </summary>
         private void Answering(Action job)
         {
-            // The timer ticks from the UI thread's message loop, including the nested loop of a
-            // modal window, so boxes opened inside job are answered before it returns.
-            Timer t = new Timer { Interval = 200 };
-            t.Tick += delegate
+            WhileTicking(200, delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -151,10 +148,22 @@
                         f.DialogResult = answer;
                     }
                 }
-            };
+            }, job);
+        }
+
+        /// <summary>
+        /// Runs a job while a timer calls tick every iInterval milliseconds, so that the modal
+        /// windows the job opens can be acted on as the user would.
+        /// </summary>
+        private static void WhileTicking(int iInterval, Action tick, Action job)
+        {
+            // The timer ticks from the UI thread's message loop, including the nested loop of a
+            // modal window, so a window opened inside job is reached before job returns.
+            Timer t = new Timer { Interval = iInterval };
+            t.Tick += delegate { tick(); };
             t.Start();
-            // finally stops the timer even when job throws, so no later tick answers the boxes of
-            // another step.
+            // finally stops the timer even when job throws, so no later tick acts on the windows
+            // of another step.
             try { job(); }
             finally { t.Stop(); t.Dispose(); }
         }
@@ -414,8 +423,7 @@
         {
             Open();
             bool bOk = false;
-            Timer t = new Timer { Interval = 300 };
-            t.Tick += delegate
+            WhileTicking(300, delegate
             {
                 // Each tick looks for the modal form that hosts the account list. Until
                 // RenumCptCompta opens it, the tick does nothing.
@@ -425,10 +433,7 @@
                 // Every row is confirmed before validating, so each revenue account is remapped.
                 foreach (ucCptCompta row in uc.lstRows) row.chkUserConfirme.Checked = true;
                 uc.btnValider.PerformClick();
-            };
-            t.Start();
-            try { bOk = app.RenumCptCompta(); }
-            finally { t.Stop(); }
+            }, delegate { bOk = app.RenumCptCompta(); });
 
             Assert.True(bOk);
             List<cDAPCptRenum> items = app.dataCompta.cptRenum.items.Cast<cDAPCptRenum>().ToList();
